Building a quest area menu always marks the new-area and notice-movie effects as done. Nothing can build the menu just to inspect or preview it without using up those one-shot effects. Callers need a way to keep them pending, while existing callers behave exactly as today.

Create reads three flags from the QuestOutBattleEffectModel: DoReleaseNewMap, DoReleaseNewArea and DoNoticeMovie. It copies them into locals and then always calls DoneNewAreaEffect and DoneNoticeMovieEffect on the repository before building the menu. Building a menu therefore has a side effect every time. Any code that builds a menu only to inspect it, for example to check whether a new area will be announced, uses up the new-area and notice-movie effects. The menu that the player actually sees later then no longer plays them.

I add an optional boolean parameter, consumeEffects, as the last parameter with a default of true, and wrap the two Done calls in a check on it. The controller call passes seven positional arguments, so it still compiles and still consumes the effects. I do not add a separate non-consuming method. That would duplicate the whole assembly of master, config and effect data only to skip two lines. The flags are still read and passed into the menu in both modes, so a preview carries exactly the values the real menu would get. The new-map flag is not marked done in either mode, as before.

Take a stored state where DoReleaseNewArea and DoNoticeMovie are both true. Today a first Create gives a menu with doReleaseNewArea true and doNoticeMovie true, and a second Create gives false for both. With the new lines, Create(..., userModel, false) gives true and true and leaves the repository untouched. A following default Create again gives true and true and only then consumes them. A third call gives false for both.

The file header comment and the comment above the Done calls both describe the consumption as unconditional, so I update both. I also add a param line to the doc comment. A test should cover two cases. A non-consuming call followed by a default call sees the same flags both times. Two default calls show the flags cleared on the second.

@@ -2,7 +2,8 @@
  * Assembles the menu model for one quest map from caller-supplied area, movie, character and user
  * data. It adds master, config and effect state that it fetches itself. Two of the effect flags
  * are consumed on the way: they are read, then marked done in the effect repository, and the menu
- * built here still carries the values read.
+ * built here still carries the values read. A caller that only wants to look at the menu can ask
+ * for the flags to be left unconsumed.
  */
 using System.Collections.Generic;
 using Alice.Data.Mst;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Createmethod
         /// </summary>
+        /// <param name="consumeEffects">When false, the new-area and notice-movie effects are read but left pending.</param>
         public QuestAreaMenuModel Create(
             int questMapMstId,
             bool canHardMode,
@@ -29,7 +31,8 @@
             List<QuestAreaModel> questAreaModelList,
             QuestAreaMovieDataModel questAreaMovieDataModel,
             List<CharacterModel> characterModelList,
-            UserModel userModel)
+            UserModel userModel,
+            bool consumeEffects = true)
         {
             AliceQuestMapMstModel aliceQuestMapMstModel = AliceQuestMapMstModelRepository.Instance.GetByQuestMapMstId(questMapMstId);
             List<QuestAreaCharacterPercentModel> questAreaCharacterPercentModelList =
@@ -43,10 +46,13 @@
             bool doReleaseNewArea = questOutBattleEffectModel.DoReleaseNewArea;
             bool doNoticeMovie = questOutBattleEffectModel.DoNoticeMovie;
 
-            // Only the new-area and notice-movie effects are marked done here; the new-map flag is
-            // passed on without being marked.
-            QuestOutBattleEffectModelRepository.Instance.DoneNewAreaEffect();
-            QuestOutBattleEffectModelRepository.Instance.DoneNoticeMovieEffect();
+            // Only the new-area and notice-movie effects are marked done here, and only when
+            // consumeEffects is true; the new-map flag is passed on without being marked.
+            if (consumeEffects)
+            {
+                QuestOutBattleEffectModelRepository.Instance.DoneNewAreaEffect();
+                QuestOutBattleEffectModelRepository.Instance.DoneNoticeMovieEffect();
+            }
             
             QuestAreaMenuModel questAreaMenuModel =
                 new QuestAreaMenuModel(
